The two server response handlers, for recovering an account and for emailing the pin, each spell out how a reply field counts as set, with repeated null tests and the same bare status code. One of those tests is written in inverted form, so the rule is hard to read and easy to get wrong. State the rule once. Every reply must still lead to the same message.

RecoverAccountComplete and EmailPinComplete both pull two strings out of responseDict and then decide whether each one equals "5002". That decision is written four times. Three times it reads as not null and equal, and for pinValid it reads as null or not equal. These are the same rule, with the last one negated, but a reader has to work that out from the operators. A comment in the first handler has to explain the null tests, and the second handler repeats the pattern without it.

What the handlers really want from the reply is a yes or no per field, so I put the rule in one private static helper, IsFlagSet, which takes the key and the dictionary and returns a bool. It compares the result of GetString with "5002" using the string == operator. That operator accepts a null on the left and simply gives false, so no separate null test is needed. The handlers then hold bools named after their meaning: unknownUser, pinAccepted and badEmail. The pin check becomes !pinAccepted, which finally matches the comment above it saying that the pin test is positive.

I considered going further and folding the message and the early return into the helper too, since each failing case shows KEY_OOPS with an Ok button. I decided against it: the pin case fails when its field is not set while the others fail when theirs is, so such a helper would need a parameter for the direction, and that brings back the confusion I want gone. I also keep both fields read at the top of each handler, before any branch, so GetString is called with the same keys in the same order as today.

Some replies show the equivalence. If the user name field is "5002", the present test is true and KEY_INVALID_USERNAME is shown; unknownUser is true and the same message follows. If the user name field is absent and so is the pin field, GetString gives null for both: today the first test is false and pinValid == null is true, so KEY_INVALID_RECOVERY_PIN appears. With the helper both bools are false, and !pinAccepted leads to that same message. A pin field holding "1" also ends there both ways, and "5002" passes both ways. For the email handler, an absent email field gives false in either form, so the handler carries on.

The handlers keep their names and signatures, and the rest of the program only opens and closes this dialog, so no caller has to change. A test should pin down the missing, "5002" and other-value cases for each of the four checks, above all the missing pin, because that is where absence means failure rather than success. It should also cover a reply where both the user name and the email are flagged, which must report the user name first.

@@ -104,18 +104,16 @@
 	public void RecoverAccountComplete(Dictionary<string, object> responseDict)
 	{
 		Singleton<SNSLoader>.Instance.Hide();
-		// GetString can return null when the key is absent, which is why both checks test for null
-		// before Equals.
-		string invalidUsername = GenericHelper.GetString(kServer.GSI_INVALID_USERNAME, responseDict);
-		string pinValid = GenericHelper.GetString(kServer.GSI_USER_PIN_VALID, responseDict);
-		if (invalidUsername != null && invalidUsername.Equals("5002"))
+		bool unknownUser = IsFlagSet(kServer.GSI_INVALID_USERNAME, responseDict);
+		bool pinAccepted = IsFlagSet(kServer.GSI_USER_PIN_VALID, responseDict);
+		if (unknownUser)
 		{
 			Singleton<cCommonDialog>.Instance.Show("KEY_OOPS", "KEY_INVALID_USERNAME", cCommonDialog.dialogButtonType.Ok, null);
 			return;
 		}
 		// The pin test is positive: a missing value also counts as a wrong pin, so success needs
 		// the field to be present.
-		if (pinValid == null || !pinValid.Equals("5002"))
+		if (!pinAccepted)
 		{
 			Singleton<cCommonDialog>.Instance.Show("KEY_OOPS", "KEY_INVALID_RECOVERY_PIN", cCommonDialog.dialogButtonType.Ok, null);
 			return;
@@ -188,16 +186,16 @@
 	public void EmailPinComplete(Dictionary<string, object> responseDict)
 	{
 		Singleton<SNSLoader>.Instance.Hide();
-		string invalidUsername = GenericHelper.GetString(kServer.GSI_INVALID_USERNAME, responseDict);
-		string invalidEmail = GenericHelper.GetString(kServer.GSI_INVALID_EMAIL_ADDRESS, responseDict);
+		bool unknownUser = IsFlagSet(kServer.GSI_INVALID_USERNAME, responseDict);
+		bool badEmail = IsFlagSet(kServer.GSI_INVALID_EMAIL_ADDRESS, responseDict);
 		// An unknown user is reported before a bad email, and each case stops with its own
 		// message.
-		if (invalidUsername != null && invalidUsername.Equals("5002"))
+		if (unknownUser)
 		{
 			Singleton<cCommonDialog>.Instance.Show("KEY_OOPS", "KEY_INVALID_USERNAME", cCommonDialog.dialogButtonType.Ok, null);
 			return;
 		}
-		if (invalidEmail != null && invalidEmail.Equals("5002"))
+		if (badEmail)
 		{
 			Singleton<cCommonDialog>.Instance.Show("KEY_OOPS", "KEY_INVALID_EMAIL", cCommonDialog.dialogButtonType.Ok, null);
 			return;
@@ -212,6 +210,16 @@
 	public void EmailPinFailed()
 	{
 		Singleton<SNSLoader>.Instance.Hide();
+	}
+
+	/// <summary>
+	/// Whether the server set a field of its reply, which it does with the value "5002". A missing
+	/// field or any other value counts as not set.
+	/// </summary>
+	private static bool IsFlagSet(string key, Dictionary<string, object> responseDict)
+	{
+		// GetString can return null when the key is absent; == then gives false.
+		return GenericHelper.GetString(key, responseDict) == "5002";
 	}
 
 	private string GetUsername()
